Ctrl shortcuts in the history grid do not respect cell editing. Pressing Ctrl+X while editing a cell copies and removes the selected rows, although the user only wants to cut text inside the cell; Ctrl+C likewise replaces the clipboard with row text. In the other direction, Ctrl+Shift plus a letter opens a cell for editing as if the letter were typed. While a cell is being edited, Ctrl+C, Ctrl+X and Ctrl+V should leave the rows alone, and Ctrl+Shift combinations should never start an edit. A row paste that throws must still close its compound.

HandleKeyDown decides between grid actions and text entry with the isEditingCell flag, but the Ctrl path checks that flag only for paste. The gate in front of the clipboard code tests nothing except Keyboard.Modifiers != ModifierKeys.Control. With a cell in edit mode, Ctrl+X therefore passes the gate, Clipboard.SetText(text) overwrites the clipboard with the selected rows, and RemoveHistory() is called. That is data loss caused by a routine text-editing key, and it is the main thing I want to stop.

Take isEditingCell as true and the key as Ctrl+X. Under the present condition, Modifiers equals Control, so the method does not return, and it goes on to SetText and then to RemoveHistory. Once the condition also returns when isEditingCell is true, neither call is reached. Nothing in that early return marks the event as handled, so the key should remain available to the cell's editor, which is the right owner of it. Ctrl+C behaves the same way, except that its only damage today is to the clipboard.

I could put a check for isEditingCell inside the copy and cut branch only, mirroring the one paste already has. I prefer the shared gate, because all three shortcuts have the same rule: they act on rows only when no cell is being edited. One condition states that rule once, and a shortcut placed below it later gets the rule for free. It also means that Ctrl+V during an edit no longer calls BeginCompoundDo and EndCompoundDo with nothing between them.

The second fault is the mirror image. The test for typed keys excludes exactly Control, exactly Alt and the Delete key. Keyboard.Modifiers is a flags value, so Ctrl+Shift is Control | Shift, which equals neither of the excluded values. Ctrl+Shift+C therefore enters the typed-key branch, because C lies between Key.D0 and Key.Z, and it starts an edit. The comment at the gate claims that this combination returns there, which is not what happens today. With Control | Shift excluded too, the key skips the branch and does return at the gate, so that part of the comment becomes true.

I am deliberately not excluding everything that contains Control. On many keyboard layouts AltGr is reported as Control | Alt, and users need it to type characters such as square brackets, which are plausible in a tag name. Excluding one exact combination keeps AltGr typing as a way to start an edit, and it leaves plain Shift plus a letter as it is.

The shared gate makes the isEditingCell check around the paste body redundant, since the body can now only be reached when the flag is false. Its comment would also describe a check that no longer decides anything. What still matters there is the pairing of BeginCompoundDo with EndCompoundDo, which the comment promises. At present an exception from Clipboard.GetText(), for example while another process holds the clipboard, skips EndCompoundDo and leaves the compound open. Replacing the redundant if with a try block, and closing the compound in finally, keeps that promise with the same nesting. The exception itself still propagates as before, and a paste that completes closes its compound at the same point.

The remaining risk is the flag itself: the gate is only as good as isEditingCell. If some path left it true after an edit ended, the clipboard shortcuts would stop working on rows. Delete and paste probably rely on the same flag in the same way already, so this adds no new kind of dependency, but it is worth checking by hand after committing a cell, after cancelling one and after F3.

A test should pin down four cases. With isEditingCell true, Ctrl+X must leave both the rows and the clipboard unchanged. With it false, Ctrl+X must still copy and remove the selected rows. Ctrl+Shift+C on an idle grid must leave isEditingCell false, whereas Shift+C must still open the cell. Finally, a paste whose body throws must still reach EndCompoundDo exactly once.

@@ -3,8 +3,9 @@
  * a tag change dead band. HandleKeyDown acts only when focus is inside a DataGrid. Delete removes
  * rows, F3 leaves a cell edit, and typing a printable key starts editing the current cell. Ctrl+C
  * and Ctrl+X copy the selected rows as tab-separated text, and Ctrl+V pastes such text back into
- * the grid. The isEditingCell flag is shared with the two edit handlers, so that key handling and
- * the grid's own edits agree on whether a cell is in edit mode.
+ * the grid. While a cell is being edited, these three shortcuts are left to the cell's editor and
+ * do not touch the rows. The isEditingCell flag is shared with the two edit handlers, so that key
+ * handling and the grid's own edits agree on whether a cell is in edit mode.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -71,8 +72,14 @@
             }
 
             // Shift still counts as a plain modifier here, so shifted letters start editing like
-            // unshifted ones. Delete is excluded because it was handled above.
-            if (Keyboard.Modifiers != ModifierKeys.Control && Keyboard.Modifiers != ModifierKeys.Alt && e.Key != Key.Delete)
+            // unshifted ones. Ctrl+Shift is a shortcut and not typing, so it is excluded like Ctrl
+            // alone. Ctrl+Alt is let through, because AltGr reports it and some keyboard layouts
+            // need AltGr for characters such as '['. Delete is excluded because it was handled
+            // above.
+            if (Keyboard.Modifiers != ModifierKeys.Control
+                && Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)
+                && Keyboard.Modifiers != ModifierKeys.Alt
+                && e.Key != Key.Delete)
             {
                 if ((e.Key >= Key.D0 && e.Key <= Key.Z) || (e.Key >= Key.NumPad0 && e.Key <= Key.Divide) || (e.Key >= Key.OemSemicolon && e.Key <= Key.OemBackslash))
                 {
@@ -94,8 +101,9 @@
             }
 
             // From here on only Ctrl combinations go on. Keys such as Ctrl+Shift+C do not match
-            // exactly and return here.
-            if (Keyboard.Modifiers != ModifierKeys.Control)
+            // exactly and return here. While a cell is being edited, Ctrl+C, Ctrl+X and Ctrl+V
+            // belong to the cell's editor, so they must not copy, remove or overwrite rows.
+            if (Keyboard.Modifiers != ModifierKeys.Control || isEditingCell)
             {
                 return;
             }
@@ -113,6 +121,8 @@
 
                 Clipboard.SetText(text);
 
+                // As with Delete, rows are removed only when no cell is being edited. The check
+                // above has already returned otherwise.
                 if (e.Key == Key.X)
                 {
                     RemoveHistory();
@@ -122,11 +132,11 @@
             {
                 if (Clipboard.ContainsText())
                 {
-                    // The compound bracket opens before the editing check and closes after it, so
-                    // every Begin is paired with an End even when nothing is pasted.
+                    // The compound bracket is closed in the finally block, so every Begin is
+                    // paired with an End even when nothing is pasted or the paste throws.
                     sCokdah8upe.BeginCompoundDo();
 
-                    if (!isEditingCell)
+                    try
                     {
                         bool invalidTagFound = false;
                         string clipboard = Clipboard.GetText();
@@ -234,8 +244,10 @@
                             document.IsDirty = true;
                         }
                     }
-
-                    sCokdah8upe.EndCompoundDo();
+                    finally
+                    {
+                        sCokdah8upe.EndCompoundDo();
+                    }
                 }
             }
             else
